The origin repair refuses unsafe situations with short French messages, but some malformed or unusual states slip past those checks. A missing or non-numeric sequence in the active update record, or a missing or null engine in the release descriptor, ends in a raw technical error shown in English. A null update state crashes the status check. A fractional sequence is silently rounded to a neighbouring release. A missing runtime script gives a bare file error. A script that already holds both the old and the new directive is patched into a duplicate. Each of these should be refused cleanly, with the usual messages, before anything is written.

RuntimeFile takes the active sequence as Convert.ToInt64(NativeInstallPolicy.Read(active)["sequence"]). It only refuses zero or below. If the key is absent, the indexer throws KeyNotFoundException. If the value is text such as "abc", Convert throws FormatException. If the value is a nested object, it throws InvalidCastException. None of these carry a French message, and the user probably sees that exception's message next to the reminder to keep the data. A fractional value is worse. Convert.ToInt64(42.5) rounds half to even and gives 42, and Convert.ToInt64(42.7) gives 43. The repair then quietly picks a release folder that the record never named.

The engine check has the same weakness. descriptor["engine"].ToString() throws KeyNotFoundException when the key is missing and NullReferenceException when the value is null. Apply's status check also calls value.ToString() straight after TryGetValue succeeds, so a status file holding "state": null crashes instead of being judged. The comment there says a missing state lets the repair continue. A null state carries no more information than a missing one, so I treat it the same way and extend the comment to say so.

For the sequence, I read it with TryGetValue, the same pattern the status check already uses on the result of NativeInstallPolicy.Read. I convert it through Convert.ToDecimal and accept it only when it equals its own truncation. Only then do I convert it to long. A conversion failure, an out-of-range value or a fraction leaves sequence at zero. The existing `sequence <= 0` line then throws the message it already throws, "La version active doit être vérifiée par l’assistance." I catch FormatException, InvalidCastException and OverflowException rather than everything. That keeps the change narrow, and an unexpected failure from Read itself still surfaces as it does today. Routing every bad value through the existing zero check means I add no new message for this case, and support sees one familiar text.

For the engine, a missing key or a null value now fails the same comparison that another engine fails, with "Cette version nécessite un autre programme de mise à niveau." I considered a separate assistance message here. A descriptor without an engine is, from this program's point of view, a release it does not know how to handle, and the existing wording says exactly that. I do not add an existence check for release.json. NativeInstallPolicy.Read probably already reports a missing file in its own way, and the RuntimeFile tests compare exact messages for the cases they build, so I leave that path alone.

In Apply, RuntimeFile returns a path without checking that the script exists. I deliberately keep it that way, because the RuntimeFile tests compare the returned path for a release folder and may not create the script. Right after the call, Apply then reaches File.ReadAllText. With no script there, that throws FileNotFoundException, or DirectoryNotFoundException when the native folder is gone. I add an explicit File.Exists check right after RuntimeFile with a French refusal. The refusal ends with the same "Aucune modification n’a été effectuée." phrase as the unrecognised-configuration message, since nothing has been touched at that point.

The last gap is in the text check itself. When Before occurs exactly once, Apply replaces it without ever looking for After. Take a script that contains both "header_up Host {{http.request.host}}" and "header_up Host {{http.request.hostport}}", as after a partial manual edit. Today it passes every check. After the replacement it holds the hostport directive twice, and the service restarts on that. Neither constant contains the other, since "host}}" and "hostport}}" differ right after "host", so testing text.Contains(After) is a clean signal. I refuse that case with the existing "La configuration nécessite une vérification par l’assistance." message. The check goes after the uniqueness check, so a script with Before twice still gets the uniqueness refusal first. The summaries on Before and After describe exactly when Apply accepts or returns false, so I extend both to mention the mixed case. The RuntimeFile summary lists what throws, so I extend it with the missing, non-numeric and fractional sequence and the missing engine.

Every new refusal happens before the backup folder is created and before stop is called. So the promise in Apply's summary still holds: a refusal leaves the files and the service untouched. The true and false return paths are unchanged for the scripts they handle today. A script with Before once and no After is still patched and returns true. A script with only After still returns false.

Two examples show the difference. Take active.json with "sequence": 42.5. Today RuntimeFile returns releases\42\native\runtime.py, provided that release names the expected engine. Afterwards it throws "La version active doit être vérifiée par l’assistance." Take a status.json with "state": null. Today Apply dies with a NullReferenceException. Afterwards it continues to RuntimeFile, just as it would with no state key.

Tests should cover several cases. A non-numeric, fractional or missing sequence should throw the assistance message. A release.json without engine, or with a null engine, should throw the other-program message. A null state should not block the repair. A missing runtime.py should be refused with no backup folder created and stop never called. A script holding both directives should be refused and left byte for byte unchanged. The existing tests, which compare exact messages on plain Exception, keep their current results, because none of the messages they can reach has changed.

@@ -14,12 +14,13 @@
 
 internal class NativeOriginRepair {
     /// <summary>
-    /// Apply requires this exact text to occur exactly once in the runtime script.
+    /// Apply requires this exact text to occur exactly once in the runtime script, and After not
+    /// to occur alongside it.
     /// </summary>
     const string Before = "header_up Host {{http.request.host}}";
     /// <summary>
     /// If this is present and Before is absent, the script is treated as already patched and Apply
-    /// returns false.
+    /// returns false. If both are present, the script is half edited and Apply refuses it.
     /// </summary>
     const string After = "header_up Host {{http.request.hostport}}";
 
@@ -27,17 +28,32 @@
     /// Without updates-private\active.json, the script shipped in the install folder is used.
     /// Otherwise the release folder named by the active sequence is used: sequence 42 gives
     /// releases\42\native\runtime.py, but only if its release.json names the expected engine. A
-    /// sequence of zero or below, or another engine, throws instead of falling back to the shipped
-    /// copy.
+    /// sequence of zero or below, a missing, non-numeric or fractional one, or a missing or other
+    /// engine, throws instead of falling back to the shipped copy.
     /// </summary>
     internal static string RuntimeFile(string root, string data) {
         string active = Path.Combine(data, "updates-private", "active.json");
         if (!File.Exists(active)) return Path.Combine(root, "native", "runtime.py");
-        long sequence = Convert.ToInt64(NativeInstallPolicy.Read(active)["sequence"]);
+        object raw;
+        long sequence = 0;
+        if (NativeInstallPolicy.Read(active).TryGetValue("sequence", out raw) && raw != null) {
+            // Anything that is not a whole number within range leaves sequence at zero, so it is
+            // refused below instead of being rounded or shown as a technical error.
+            try {
+                decimal number = Convert.ToDecimal(raw);
+                if (number == decimal.Truncate(number)) sequence = Convert.ToInt64(number);
+            } catch (FormatException) {
+            } catch (InvalidCastException) {
+            } catch (OverflowException) {
+            }
+        }
         if (sequence <= 0) throw new Exception("La version active doit être vérifiée par l’assistance.");
         string release = Path.Combine(data, "updates-private", "releases", sequence.ToString());
         var descriptor = NativeInstallPolicy.Read(Path.Combine(release, "release.json"));
-        if (descriptor["engine"].ToString() != "windows-native-py312-pg16-v1")
+        object engine;
+        // A missing or null engine is refused like another engine.
+        if (!descriptor.TryGetValue("engine", out engine) || engine == null
+            || engine.ToString() != "windows-native-py312-pg16-v1")
             throw new Exception("Cette version nécessite un autre programme de mise à niveau.");
         return Path.Combine(release, "native", "runtime.py");
     }
@@ -60,12 +76,15 @@
         string status = Path.Combine(data, "updates", "status.json");
         if (File.Exists(status)) {
             object value;
-            // A missing state key, or a state not in this list, lets the repair continue.
+            // A missing or null state, or a state not in this list, lets the repair continue.
             if (NativeInstallPolicy.Read(status).TryGetValue("state", out value)
+                && value != null
                 && Array.IndexOf(new[]{"downloading","verifying","backing_up","installing","restarting","rolling_back"}, value.ToString()) >= 0)
                 throw new Exception("Une mise à jour est en cours. Attendez sa fin.");
         }
         string file = RuntimeFile(root, data);
+        if (!File.Exists(file))
+            throw new Exception("Le script du serveur est introuvable. Aucune modification n’a été effectuée.");
         string text = File.ReadAllText(file, Encoding.UTF8);
         if (!text.Contains(Before)) {
             if (text.Contains(After)) return false;
@@ -74,6 +93,9 @@
         // Differing first and last positions mean Before occurs two or more times, and such a
         // script is refused.
         if (text.IndexOf(Before) != text.LastIndexOf(Before))
+            throw new Exception("La configuration nécessite une vérification par l’assistance.");
+        // Before and After together mean a half-edited script; replacing would leave After twice.
+        if (text.Contains(After))
             throw new Exception("La configuration nécessite une vérification par l’assistance.");
         // Walks from the script's folder up to the drive root and refuses if any existing ancestor
         // is a reparse point such as a junction or symbolic link, because writing through it would
